Signature checks always let Windows fetch certificate revocation data over the network. On machines that are offline or behind a restrictive proxy, that retrieval can stall the check until it times out. Callers who value a quick answer should be able to ask for a check that uses only locally cached revocation data. The existing call must keep its current behaviour.

Today `VerifyEmbeddedSignature` takes only a file name. It builds a `Data` block whose `m_ProvFlags` starts at `RevocationCheckChainExcludeRoot`, and it adds `DisableMd2AndMd4` on 6.1 with a service pack or later. Revocation checking of the chain is therefore always requested, and WinVerifyTrust is free to go to the network for CRLs or OCSP responses. The `ProvFlags` enum already defines `CacheOnlyUrlRetrieval` (0x1000), but nothing ever sets it, so a caller cannot say "don't touch the network". For code that checks signatures on a hot path, such as before loading a plugin or at startup, an unreachable revocation server turns into a long wait with no way around it.

I want to keep the choice per call, so I am adding a second `VerifyEmbeddedSignature` overload with a boolean for cache-only retrieval. The one-argument version becomes a thin forwarder that passes `false`, so existing callers compile unchanged and get the same flags as today. The boolean travels into the `Data` constructor, which is the only place that composes `m_ProvFlags`. Once the OS-version check is done, the constructor ORs in `CacheOnlyUrlRetrieval` when asked. I considered switching `m_RevocationChecks` or turning revocation off with `RevocationCheckNone` instead. That would skip revocation entirely, though, even when fresh data sits in the local cache. Cache-only keeps the check where it can be done cheaply, and it matches the existing enum value exactly.

Here are the flag values. On 6.1 with "Service Pack 1" and the one-argument call, `m_ProvFlags` is 0x80 | 0x2000 = 0x2080, as now. The same machine with cache-only requested gets 0x3080. On 6.0 the two cases give 0x80 and 0x1080. On versions below 6 the method still returns true before any `Data` is built, whatever the boolean says. When the cache lacks the needed revocation data, WinVerifyTrust probably reports an offline or no-check revocation code. The switch already maps `CryptRevocationOffline` and `CryptNoRevocationCheck` to true, so a cache-only check on an offline machine should succeed for a validly signed file rather than hang. That still needs confirming against real systems. I am leaving the result mapping itself alone.

Several comments go stale with this change. The `ProvFlags` summary says `Data` starts from `RevocationCheckChainExcludeRoot` and may add only `DisableMd2AndMd4`. The `Data` constructor summary says only `m_ProvFlags` varies by OS version. Both need to mention the new caller-chosen flag. The `SuppressMessage` attribute moves with the method that holds the body.

A test should pin down the flag composition. With the boolean false, the flags must be identical to today's for 6.0, for 6.1 with and without a service pack, and for later versions. With it true, exactly the 0x1000 bit must be added on top. A signed file checked either way on a connected machine should give the same true result, and an unsigned file should still give false.

@@ -28,15 +28,29 @@
         // compare to INVALID_HANDLE_VALUE found in <winbase.h> (uint)Minus1, ulong.MaxValue, (IntPtr) -1
         private static readonly IntPtr cInvalidHandleValue = new IntPtr(-1);
 
+        /// <summary>
+        /// Checks the embedded signature, allowing certificate revocation data to be retrieved
+        /// over the network.
+        /// </summary>
+        internal static bool VerifyEmbeddedSignature(string pFileName)
+        {
+            return VerifyEmbeddedSignature(pFileName, false);
+        }
+
+        /// <summary>
+        /// Checks the embedded signature. With pCacheOnlyUrlRetrieval set, WinVerifyTrust uses only
+        /// locally cached revocation data and retrieves nothing over the network, so the check
+        /// does not wait on unreachable revocation servers.
+        /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId="fileHandle")]
-        internal static bool VerifyEmbeddedSignature(string pFileName)
+        internal static bool VerifyEmbeddedSignature(string pFileName, bool pCacheOnlyUrlRetrieval)
         {
             if (Environment.OSVersion.Version.Major < 6)
             {
                 return true;
             }
 
-            Data mData = new Data(pFileName);
+            Data mData = new Data(pFileName, pCacheOnlyUrlRetrieval);
             Result mResult;
             try
             {
@@ -93,7 +107,8 @@
 
         /// <summary>
         /// Bit flags combined with | and written into Data.m_ProvFlags. Data starts from
-        /// RevocationCheckChainExcludeRoot and may add DisableMd2AndMd4.
+        /// RevocationCheckChainExcludeRoot and may add DisableMd2AndMd4 and, when the caller asks
+        /// for it, CacheOnlyUrlRetrieval.
         /// </summary>
         [Flags]
         private enum ProvFlags : uint
@@ -141,9 +156,10 @@
 
             /// <summary>
             /// Fixes every field for a single file check with no UI, no stored state (Ignore) and
-            /// no extensibility data. Only m_ProvFlags varies by OS version.
+            /// no extensibility data. Only m_ProvFlags varies, by OS version and by
+            /// pCacheOnlyUrlRetrieval.
             /// </summary>
-            public Data(string pFilePath)
+            public Data(string pFilePath, bool pCacheOnlyUrlRetrieval)
             {
                 this.m_StructSize = Marshal.SizeOf(typeof(Data));
                 this.m_PolicyCallbackData = IntPtr.Zero;
@@ -163,6 +179,11 @@
                 {
                     this.m_ProvFlags = this.m_ProvFlags | ProvFlags.DisableMd2AndMd4;
                 }
+                // Restricts revocation data to the local cache so no network retrieval happens.
+                if (pCacheOnlyUrlRetrieval)
+                {
+                    this.m_ProvFlags = this.m_ProvFlags | ProvFlags.CacheOnlyUrlRetrieval;
+                }
                 // Copies the managed FileInfo into freshly allocated memory. false is passed
                 // because the block holds no previous structure to release.
                 FileInfo mTmp = new FileInfo(pFilePath);
